A score row only works when it is built through SpawnPanel with an int or string getter. Anything else fails late and badly. A row placed in a scene by hand, or spawned with a float or a null getter, throws every frame from Update. Calling ShowPanel on such a row throws too, so anything waiting on its OnComplete callback never runs. A bad SpawnPanel call also leaves a broken clone under the parent.

Unsupported data should be rejected when the row is spawned, with a clear message and no clone left behind. A row without data should show a placeholder value, and showing it should report completion at once.

Today `SpawnPanel<T>` clones the prefab first and only then looks at `T`. If `T` is `int` it wraps the getter in an `IntSlotPanel`. If it is `string` it uses a `StringSlotPanel`. For any other type it does nothing and still parents, labels and returns the clone. That clone has `_slotData` null. On the next frame `Update` copies the label and then calls `_slotData.GetValue()`, which throws a NullReferenceException. It keeps throwing every frame for as long as the row lives. The doc comment above `Update` even admits this.

The same happens to a row that never went through `SpawnPanel`. Elsewhere in the program a `SlotPanel` is found with `GetComponent<SlotPanel>()` on an existing object, so rows that come from the hierarchy rather than from a spawn call are a real case. `ShowPanel` on such a row fires the show event and then calls `_slotData.StartEffect`, which throws before `base.ShowPanel()` runs. The panel never appears and `Completed` is never called, so a sequence chained through `OnComplete` stalls for good.

Two fixes look possible: make the row cope with missing data, or refuse to create a row without data. I want both, because they cover different cases. A wrong `T` is a programming error at the call site and should fail loudly, at the call, with the type named. A row that exists in a scene without data is not something `SpawnPanel` can prevent, so the row itself has to degrade gracefully.

For the spawn path I check the arguments before `Instantiate`. That ordering matters. If the check came after cloning, a failed call would still leave an orphan copy under nothing, or under `parent` if it got that far. With the check first, no object is created at all. Unsupported types get an `ArgumentException` that names `typeof(T).Name`. A null getter gets an `ArgumentNullException`. Without that second check, a null `Getter<int>` would be wrapped happily and would blow up later inside `GetValue`, far from the mistake. I compare with `ReferenceEquals(data, null)` so the check compiles whatever kind of type `Getter<T>` turns out to be. It is probably a delegate, in which case this is an ordinary null test. The existing `if`/`else if` stays as it is. Once the guard has passed, exactly one branch is always taken.

For a row without data, `Update` still writes the label. It then writes a placeholder into the value text and returns instead of dereferencing null. I add a serialized-style public string next to `LabelString`, defaulting to `"-"`, so a designer can choose what an empty row shows. An empty string would make a dataless row indistinguishable from a getter that returns nothing.

`ShowPanel` keeps firing `"G2_ScorePanelShow"` first, since listeners expect it whenever a row is shown. When there is no data there is no effect to wait for, so it calls `base.ShowPanel()`, then `Completed()`, and returns the base result. Showing first and then completing keeps the order a caller would see when the effect ends normally: the panel is up before the callback runs. `Completed` already tolerates a missing callback, so nothing changes there. The comment about the one-second delay stays true for the data path.

Two examples. First, `SpawnPanel<float>("Time :", getter, parent)` on the prefab. Today it returns a clone labelled "Time :" under `parent`, and that clone throws a NullReferenceException every frame. After the change the call throws an `ArgumentException` whose message includes "not Single.", and no clone exists. Second, a hand-placed row with `LabelString` "Label :" that gets `OnComplete(next).ShowPanel()`. Today `ShowPanel` throws and `next` never runs. After the change the value text reads "-", the panel shows, and `next` runs immediately. Valid calls with `int` or `string` getters behave exactly as before, which keeps the list code that collects spawned rows working unchanged.

Edge cases. `parent` may still be null; `SetParent(null, false)` is valid in Unity, so I leave it alone. If `HidePanel` is called on a dataless row it never touched `_slotData`, so it was already fine. The unused `_hasCompleted` field stays as it is, because it is not part of this problem.

A test should pin down four things. Spawning with `float` throws `ArgumentException` and leaves the parent's child count unchanged. Spawning with a null `Getter<int>` throws `ArgumentNullException`. A `SlotPanel` added directly to a GameObject shows the placeholder after one `Update`. `ShowPanel` on that component invokes its `OnComplete` callback synchronously, exactly once. A spawn with an `int` getter should still show the getter's value, to guard the normal path.

@@ -21,6 +21,11 @@
 
         public string LabelString = "Label :";
 
+        /// <summary>
+        /// Shown in place of the value when the row has no data to read.
+        /// </summary>
+        public string MissingValueString = "-";
+
         private Action _onComplete;
 
         private bool _hasCompleted;
@@ -28,12 +33,17 @@
         private SlotData _slotData;
 
         /// <summary>
-        /// _slotData is set only by SpawnPanel, so a row built any other way, or for a T other than
-        /// int or string, throws here.
+        /// _slotData is set only by SpawnPanel. A row built any other way has no data and shows
+        /// MissingValueString instead of a value.
         /// </summary>
         void Update()
         {
             _labelTextControl.text = LabelString;
+            if (_slotData == null)
+            {
+                _dataTextControl.text = MissingValueString;
+                return;
+            }
             _dataTextControl.text = _slotData.GetValue();
         }
 
@@ -52,6 +62,14 @@
         public override UiPanelBase ShowPanel()
         {
             G2_EventManager.TriggerEvent("G2_ScorePanelShow");
+            if (_slotData == null)
+            {
+                // No data means no reveal effect to wait for; report completion at once so a
+                // chain waiting on OnComplete does not stall.
+                var shownPanel = base.ShowPanel();
+                Completed();
+                return shownPanel;
+            }
             // The effect starts after a one-second delay and calls Completed when it ends.
             _slotData.StartEffect(Completed, _dataTextControl.transform,1);
             return base.ShowPanel();
@@ -65,6 +83,13 @@
 
         public SlotPanel SpawnPanel<T>(string Label, Getter<T> data, Transform parent)
         {
+            // Arguments are checked before cloning so a bad call leaves no half-built row behind.
+            if (ReferenceEquals(data, null))
+                throw new ArgumentNullException("data");
+            if (typeof(T) != typeof(int) && typeof(T) != typeof(string))
+                throw new ArgumentException(
+                    "SlotPanel can only show int or string data, not " + typeof(T).Name + ".", "data");
+
             // Clones this object, so SpawnPanel is called on the prefab and only the copy gets the
             // data and label. worldPositionStays false keeps the prefab layout under parent.
             var _spawnedPanel = Instantiate(gameObject).GetComponent<SlotPanel>();
